When a direction is assigned to one of the PORTHDIR0..PORTHDIR3 lines and the hardware step fails, the failure is swallowed. The new direction still stays in the stored field, though, so the property afterwards reports a direction the line never received. If the combined mask had already been written, it holds that direction too. A failed direction write should leave things as they were: the property keeps reporting the previous direction, and a mask already pushed for the new one is brought back in line. The four copies of the setter logic should also stop drifting apart.

Each of the four port H direction setters does the same thing. It assigns value to its m_PORTHDIRn field inside a try. While ioMode is nonzero, it rebuilds PORTHDIRS from all four fields with a long shift-and-or expression. Then it calls SetPortHBitCfg with the line number and the field converted to 0 or 1. The catch discards the exception. The PORTHDIR0 setter even carries a comment saying the new direction stays in the field when the mask update or the line configuration throws. The getters return only the field and never read hardware, so after a failure the object reports whatever was last attempted, not what was applied.

Take one example. All four lines start as INPUT and ioMode is nonzero. Someone sets PORTHDIR2 to OUTPUT. The mask expression gives 1 << 2, so PORTHDIRS receives 4. Then SetPortHBitCfg(2, 1) throws. Today m_PORTHDIR2 stays OUTPUT, PORTHDIRS has been handed 4, and reading PORTHDIR2 returns OUTPUT while the line itself is still an input.

In a second example ioMode is 0. Setting PORTHDIR0 to OUTPUT skips the mask, and SetPortHBitCfg(0, 1) throws. Today the getter still says OUTPUT.

Each of the four setters carries its own copy of the full mask expression and its own try/catch. They already differ in small ways: the comment spelling varies, and one has a stray blank line. Adding rollback to each copy separately would quadruple the new logic as well. So I want one private routine that all four setters call, taking the line number, the previous direction and the new one. Each setter body shrinks to a single call that passes its own field as the previous value. That argument is evaluated before the routine stores anything, so it really is the old direction.

Inside the routine I keep the existing order of operations. Store first, then refresh the mask while ioMode is nonzero, then configure the line. The mask is built from the fields, so the new direction has to be in its field before the mask can include it. Computing the mask from a substituted value without storing it would need per-line special cases and would no longer match the one expression the rest of the class uses. Storing and restoring on failure keeps the mask derivation in one shape. That derivation moves into a small private method that returns the packed int, with line 0 in bit 0 and OUTPUT as the set bit, exactly as the old expression did. Writing a field by line number becomes a small switch over 0 to 3, since the fields are separate members.

For the rollback I track whether the mask assignment actually completed. If PORTHDIRS itself throws, the mask was probably never changed. In that case I only restore the field and do not touch the hardware again. If the mask was written and SetPortHBitCfg then throws, I restore the field and write PORTHDIRS once more from the restored fields. That second write sits in its own try/catch whose exception is discarded, the same way the file treats every other failure. Even if the repair write fails, the field is already back at its old value. Throwing out of a property setter would be a change callers have never seen, so the routine still swallows everything, as before.

In the first example, the new code restores m_PORTHDIR2 to INPUT. The mask was written, so PORTHDIRS is written again with 0, and the getter returns INPUT. In the second example the field goes back to INPUT. The mask was never written because ioMode is 0, so it is left alone and the getter returns INPUT.

On the success path nothing differs from today. The field ends up with the new value, PORTHDIRS receives the same mask the old expression produced, and SetPortHBitCfg gets the same line number and the same 0 or 1. Convert.ToInt32 is applied to the incoming value rather than to the field. The field was just set to that value, so the result is identical. The tests that assign a direction and read it back through the property should therefore see exactly what they see now, assuming the simulated hardware accepts the call, which it probably does.

Assigning the direction a line already has is a harmless edge. If it fails, previous equals value, so the restore leaves the field unchanged. If the mask was written, it is written again with the same value.

One thing rollback cannot undo is a partial effect inside SetPortHBitCfg itself. If that routine changes the hardware and then throws, restoring the field is the best the property can do. It still makes the getter report the direction the caller last saw succeed, which is more honest than now.

The PORTHDIR0 getter's summary says the getter shows the last value assigned here, and that stops being true. I reword it to say it shows the last direction applied successfully, with a failed assignment leaving the previous one in place. The comment inside the PORTHDIR0 catch that describes the new direction staying in the field goes away with the setter body. The routine's own summary describes the restore behaviour instead. The comment about ioMode gating the mask while the per-line call always runs still holds, so it moves into the routine unchanged. The PORTDIRS enum comment about 0 and 1 and OUTPUT as the set bit remains accurate.

Nothing outside port H changes. The public names PORTHDIR0 to PORTHDIR3, their types and the enum stay exactly as they are, so other callers keep compiling. Port B directions are probably implemented elsewhere with the same pattern and are not affected here. The data properties, Dispose and the constructor are untouched.

A test should pin down the failure path. It should set a port H line to OUTPUT while the configuration call is made to fail, then assert that the property still reads INPUT. If ioMode is nonzero, it should also assert that the last value given to PORTHDIRS matches the restored fields. Whether the simulation behind Iec667 can be told to fail SetPortHBitCfg or the mask write still has to be checked. A second case should cover success: after setting PORTHDIR1 and PORTHDIR3 to OUTPUT with ioMode nonzero, the mask should be 10, binary 1010, and both getters should read OUTPUT.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// The getter returns only the stored field and reads nothing from hardware, so it shows
-		/// the last value assigned here.
+		/// the last direction that was applied successfully; an assignment that throws leaves the
+		/// previous direction in place.
 		/// </summary>
 		public PORTDIRS PORTHDIR0
 		{
@@ -48,24 +49,7 @@
 			}
 			set
 			{
-				try
-				{
-					this.m_PORTHDIR0 = value;
-					// The combined mask is only refreshed while ioMode is nonzero; the
-					// per-line call below runs either way.
-					if (this.ioMode != 0)
-					{
-						this.PORTHDIRS = (this.m_PORTHDIR3 == PORTDIRS.INPUT ? 0 : 1) << 3 | (this.m_PORTHDIR2 == PORTDIRS.INPUT ? 0 : 1) << 2 | (this.m_PORTHDIR1 == PORTDIRS.INPUT ? 0 : 1) << 1 | (this.m_PORTHDIR0 == PORTDIRS.INPUT ? 0 : 1);
-					}
-					//(int iPortNum, int iValue)
-					SetPortHBitCfg(0, Convert.ToInt32(this.m_PORTHDIR0));
-				}
-				catch (Exception e)
-				{
-					// The new direction is already stored in the field, so it stays there even
-					// when the mask update or the line configuration throws.
-					e.ToString();
-				}
+				this.ApplyPortHDir(0, this.m_PORTHDIR0, value);
 			}
 		}
 
@@ -77,20 +61,7 @@
 			}
 			set
 			{
-				try
-				{
-					this.m_PORTHDIR1 = value;
-					if (this.ioMode != 0)
-					{
-						this.PORTHDIRS = (this.m_PORTHDIR3 == PORTDIRS.INPUT ? 0 : 1) << 3 | (this.m_PORTHDIR2 == PORTDIRS.INPUT ? 0 : 1) << 2 | (this.m_PORTHDIR1 == PORTDIRS.INPUT ? 0 : 1) << 1 | (this.m_PORTHDIR0 == PORTDIRS.INPUT ? 0 : 1);
-					}
-					// (int iPortNum, int iValue)
-					SetPortHBitCfg(1, Convert.ToInt32(this.m_PORTHDIR1));
-				}
-				catch (Exception e)
-				{
-					e.ToString();
-				}
+				this.ApplyPortHDir(1, this.m_PORTHDIR1, value);
 			}
 		}
 
@@ -102,20 +73,7 @@
 			}
 			set
 			{
-				try
-				{
-					this.m_PORTHDIR2 = value;
-					if (this.ioMode != 0)
-					{
-						this.PORTHDIRS = (this.m_PORTHDIR3 == PORTDIRS.INPUT ? 0 : 1) << 3 | (this.m_PORTHDIR2 == PORTDIRS.INPUT ? 0 : 1) << 2 | (this.m_PORTHDIR1 == PORTDIRS.INPUT ? 0 : 1) << 1 | (this.m_PORTHDIR0 == PORTDIRS.INPUT ? 0 : 1);
-					}
-					// (int iPortNum, int iValue)
-					SetPortHBitCfg(2, Convert.ToInt32(this.m_PORTHDIR2));
-				}
-				catch (Exception e)
-				{
-					e.ToString();
-				}
+				this.ApplyPortHDir(2, this.m_PORTHDIR2, value);
 			}
 		}
 
@@ -127,21 +85,7 @@
 			}
 			set
 			{
-				try
-				{
-					this.m_PORTHDIR3 = value;
-					if (this.ioMode != 0)
-					{
-						this.PORTHDIRS = (this.m_PORTHDIR3 == PORTDIRS.INPUT ? 0 : 1) << 3 | (this.m_PORTHDIR2 == PORTDIRS.INPUT ? 0 : 1) << 2 | (this.m_PORTHDIR1 == PORTDIRS.INPUT ? 0 : 1) << 1 | (this.m_PORTHDIR0 == PORTDIRS.INPUT ? 0 : 1);
-					}
-					//(int iPortNum, int iValue)
-					SetPortHBitCfg(3, Convert.ToInt32(this.m_PORTHDIR3));
-
-				}
-				catch (Exception e)
-				{
-					e.ToString();
-				}
+				this.ApplyPortHDir(3, this.m_PORTHDIR3, value);
 			}
 		}
 
@@ -293,6 +237,67 @@
 				catch (Exception e)
 				{
 					e.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the four stored port H directions into one mask, line 0 in bit 0, with OUTPUT
+		/// as the set bit.
+		/// </summary>
+		private int PortHDirMask()
+		{
+			return (this.m_PORTHDIR3 == PORTDIRS.INPUT ? 0 : 1) << 3 | (this.m_PORTHDIR2 == PORTDIRS.INPUT ? 0 : 1) << 2 | (this.m_PORTHDIR1 == PORTDIRS.INPUT ? 0 : 1) << 1 | (this.m_PORTHDIR0 == PORTDIRS.INPUT ? 0 : 1);
+		}
+
+		private void StorePortHDir(int iLine, PORTDIRS value)
+		{
+			switch (iLine)
+			{
+				case 0: this.m_PORTHDIR0 = value; break;
+				case 1: this.m_PORTHDIR1 = value; break;
+				case 2: this.m_PORTHDIR2 = value; break;
+				case 3: this.m_PORTHDIR3 = value; break;
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the PORTHDIRn setters. The new direction is stored, the combined mask is
+		/// refreshed while ioMode is nonzero and the line is configured. If the mask update or the
+		/// line configuration throws, the previous direction is stored again and, when the mask was
+		/// already written, it is written once more from the restored fields, so the getter never
+		/// reports a direction that failed to apply. Every exception is still discarded.
+		/// </summary>
+		private void ApplyPortHDir(int iLine, PORTDIRS previous, PORTDIRS value)
+		{
+			bool bMaskWritten = false;
+			try
+			{
+				StorePortHDir(iLine, value);
+				// The combined mask is only refreshed while ioMode is nonzero; the
+				// per-line call below runs either way.
+				if (this.ioMode != 0)
+				{
+					this.PORTHDIRS = PortHDirMask();
+					bMaskWritten = true;
+				}
+				//(int iPortNum, int iValue)
+				SetPortHBitCfg(iLine, Convert.ToInt32(value));
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+				StorePortHDir(iLine, previous);
+				if (bMaskWritten)
+				{
+					try
+					{
+						this.PORTHDIRS = PortHDirMask();
+					}
+					catch (Exception eRestore)
+					{
+						eRestore.ToString();
+					}
 				}
 			}
 		}
